When a prequalification submission is refused, the reason given is sometimes wrong. A prequalification with a missing or unreadable due date is called overdue. A details read that brings back no table is reported as a prequalification that is not available. If the uploaded-template count brings back no table, the submission passes as though nothing had been uploaded. Unexpected errors are filed under bids.

Each of these should be refused with a message giving the actual cause, and unexpected errors should appear under vendor management, so that users and support look in the right place.

The validator stops at the first check that fails and leaves a message behind, so that message is all a user has to go on. In three of the checks the code folds "I could not find out" into a definite answer. Two of those answers refuse the submission for the wrong reason, and the third lets it through. The catch block then puts whatever else goes wrong under the wrong module.

The due date is the clearest case. The result of DateTime.TryParse is thrown away, and on failure dDueDate becomes DateTime.MinValue. DateTime.Compare against DateTime.Now is then negative, so the detail counts as overdue. Take detail 4711 with a database null in SUBMISSION_DUE_DATE: ToString gives an empty string, the parse fails, and the user hears that a deadline has passed when none was ever set. Under the new lines the failed parse stops the check itself, and the text says that the submission due date of prequalification detail 4711 is missing or is not a valid date.

The details read has a similar blur. One condition covers a null DataSet, a DataSet without tables and a table without rows, and all three end in BID_NOT_AVAILABLE. Only the last of these says anything about the detail id. A query that ran and matched nothing should still hand back an empty table, so the lack of any table most likely means that the read itself went wrong. I split the condition: no table gives a message that the details could not be read, while an empty table keeps BID_NOT_AVAILABLE exactly as it is.

The template count matters most, because there the unknown answer is taken as permission. The condition requires a DataSet, a table, a row and a non-blank CNT above 0 before it blocks. If GetData hands back null for detail 4711, the condition is false and the submission carries on as if the count were 0. With the new lines the same null is refused, with the reason that the number of uploaded templates could not be read. A returned CNT of 0 still passes and a CNT of 2 still blocks.

I deliberately leave a table with no row, or with a blank CNT, counting as not uploaded. The present comment states that reading on purpose, and I would have to check the query text to know whether it can legitimately return no row. Refusing those cases could turn away valid first submissions, which is worse than the gap I am closing. The comment there does have to change, because it currently lists "no table" among the accepted cases.

For the wording I considered dedicated entries in the Prequalification enumeration. That would be tidier for translation, but it needs new members and matching texts in the message bank, which are maintained elsewhere. The catch block already shows a route that needs neither: the general FailedUnsuccessfull message takes a reason as its parameter. I use that route for the three new reasons too. The cost is that the reasons are plain English text in the code, just as the exception messages passed that way are.

The module for that general message should not be BIDS, since a prequalification is being submitted. I use VENDOR_MANAGEMENT with the same FailedUnsuccessfull code, because the public method of this class already reports its own exceptions that way, so the entry is in use. PREQUALIFICATION would look more exact, but I would first have to confirm that it has a general failure entry accepting a parameter. Anyone who filters messages by module will notice this move, so it belongs in the request.

As four places now build the same message, one small private method takes the reason and adds it to moBaton.Messages. It does not touch ProcessStatus, in line with the catch comment that says the status is left unchanged. It also does not return a code: each check keeps its own return of nSubmitPrequalificationStatus, which reads like the neighbouring checks.

The caller in vendor registration compares the validator's result with ReturnCode.Failure. The refusals I add return the same variable as the existing ones, so that comparison sees what it sees for any other refusal today. The one outcome that changes is the count without a table, which used to be able to pass. I put the detail id in each new text, since support probably needs it to find the record.

Tests should pin down a null due date and an unparsable one such as "not a date", both refused without the overdue message, and a real date of yesterday, still overdue. An empty details table should still give BID_NOT_AVAILABLE, while a missing table gives the read failure. For the count, no table must refuse, and no row, a blank CNT and 0 must pass this check. Last, a thrown exception should produce a single message under VENDOR_MANAGEMENT carrying the exception text.

@@ -226,6 +226,19 @@
         }
         #region private
         //------------------------------------------------------------------------------------
+        // AddPrequalificationFailureMessage
+        // ---------------
+        // Adds the general vendor management failure message with the given reason as its parameter
+        // ProcessStatus is left to the caller
+        //------------------------------------------------------------------------------------
+        private void AddPrequalificationFailureMessage(string sReason)
+        {
+            List<string> sListMsgParams = new List<string>();
+            sListMsgParams.Add(sReason);
+            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.VENDOR_MANAGEMENT, (int)ReturnCode.FailedUnsuccessfull, sListMsgParams));
+        }
+
+        //------------------------------------------------------------------------------------
         // ValidateSubmitPrequalificationRequest
         // ---------------
         // Validate the prequalification request object for null values and data issues
@@ -285,17 +298,29 @@
                 // The query is narrowed to the three columns read below.
                 sParams.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.PREQUALIFICATION, (int)Wrench_Shared.CEnumerator.Prequalification.GET_PRE_QUALIFICATION_BY_PREQUALIFICATION_DTL_ID, sQuery), "TEMPLATE_FILE_ID,PREQUALIFICATION_ID,SUBMISSION_DUE_DATE"));
                 oDbSet = oDB.GetData(sParams, false);
+                // Without a table the read itself failed, which says nothing about whether the
+                // detail id exists.
+                if (oDbSet == null || oDbSet.Tables.Count < 1)
+                {
+                    AddPrequalificationFailureMessage("The details of prequalification detail " + oVendorPrequalification.PREQUALIFICATION_DTL_ID.ToString() + " could not be read.");
+                    return nSubmitPrequalificationStatus;
+                }
+
                 // If no row exists for the detail id, the method stops with BID_NOT_AVAILABLE.
-                if (oDbSet == null || oDbSet.Tables.Count < 1 || oDbSet.Tables[0].Rows.Count < 1)
+                if (oDbSet.Tables[0].Rows.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.PREQUALIFICATION, (int)Wrench_Shared.CEnumerator.Prequalification.BID_NOT_AVAILABLE));
                     return nSubmitPrequalificationStatus;
                 }
 
-                // If the value cannot be parsed, for example when it is empty, dDueDate becomes
-                // DateTime.MinValue. That date is earlier than now, so the detail is treated as
-                // overdue.
-                DateTime.TryParse(oDbSet.Tables[0].Rows[0]["SUBMISSION_DUE_DATE"].ToString(), out dDueDate);
+                // A value that cannot be parsed, for example an empty one, is reported as such and
+                // not as overdue, because there is no date to compare.
+                if (!DateTime.TryParse(oDbSet.Tables[0].Rows[0]["SUBMISSION_DUE_DATE"].ToString(), out dDueDate))
+                {
+                    AddPrequalificationFailureMessage("The submission due date of prequalification detail " + oVendorPrequalification.PREQUALIFICATION_DTL_ID.ToString() + " is missing or is not a valid date.");
+                    return nSubmitPrequalificationStatus;
+                }
+
                 // The comparison uses local time. A due date of yesterday gives a negative result
                 // and the overdue message.
                 if (DateTime.Compare(dDueDate, DateTime.Now) < 0)
@@ -324,9 +349,17 @@
                 sQuery.Add(oVendorPrequalification.PREQUALIFICATION_DTL_ID.ToString());
                 sParams.Add(CSQLManager.GetSQL(Modules.PREQUALIFICATION, (int)Wrench_Shared.CEnumerator.Prequalification.GET_TEMPLATE_COUNT_FOR_PREQUALIFICATION, sQuery));
                 oDbSet = oDB.GetData(sParams, false);
-                // Only a non-blank CNT greater than 0 blocks submission. No table, no row or a
-                // blank CNT is treated as not yet uploaded.
-                if (oDbSet != null && oDbSet.Tables.Count > 0 && oDbSet.Tables[0].Rows.Count > 0 &&
+                // Without a table the count is unknown, so the submission is refused rather than
+                // treated as not yet uploaded.
+                if (oDbSet == null || oDbSet.Tables.Count < 1)
+                {
+                    AddPrequalificationFailureMessage("The number of templates uploaded for prequalification detail " + oVendorPrequalification.PREQUALIFICATION_DTL_ID.ToString() + " could not be read.");
+                    return nSubmitPrequalificationStatus;
+                }
+
+                // Only a non-blank CNT greater than 0 blocks submission. No row or a blank CNT is
+                // treated as not yet uploaded.
+                if (oDbSet.Tables[0].Rows.Count > 0 &&
                     oDbSet.Tables[0].Rows[0]["CNT"] != null && oDbSet.Tables[0].Rows[0]["CNT"].ToString().Trim().Length > 0 &&
                     Convert.ToInt32(oDbSet.Tables[0].Rows[0]["CNT"].ToString()) > 0)
                 {
@@ -338,11 +371,9 @@
             }
             catch (Exception ex)
             {
-                sListMsgParams = new List<string>();
-                sListMsgParams.Add(ex.Message);
-                // Exceptions are reported under the BIDS module. The result stays failure, and
-                // ProcessStatus is left unchanged.
-                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BIDS, (int)ReturnCode.FailedUnsuccessfull, sListMsgParams));
+                // Exceptions are reported under the VENDOR_MANAGEMENT module, as in the public
+                // method. The result stays failure, and ProcessStatus is left unchanged.
+                AddPrequalificationFailureMessage(ex.Message);
 
             }
             finally
